When the application domain unloads or the process exits, one misbehaving cleanup handler can keep the rest from running. If a handler throws, every handler registered before it is skipped. If a handler calls AddHandler while it is running, the run breaks off in the same way, and the newly added handler is not invoked either. Skipped cleanup can leave resources unreleased. Every registered handler should get its turn, including those added during the run, still in reverse order of registration. A failure must still surface once all handlers have run; if several fail, the first exception is the one raised.

SingletonDomainUnload walks the stack with a foreach over this and calls each handler directly, with nothing around the call. The first exception from a handler therefore leaves the loop, and the handlers deeper in the stack are never called. Because the most recent push comes first, the skipped handlers are the ones registered earliest. Those are probably the ones that later registrations depend on, so losing them is the worse half to lose.

The second case is less obvious, because the comment above the loop says that holding the lock keeps AddHandler from changing the stack. That is true for other threads only. Monitor is reentrant, and a handler runs on the thread that already owns _lock, so a handler that calls AddHandler gets straight through to Push. A Stack enumerator checks on each step whether the collection has changed, so the next step of the foreach throws InvalidOperationException. This happens even when the handler that pushed was the last one in the stack, since the enumerator still has to be asked whether there is more.

Two examples show the difference. Suppose A, B and C are pushed in that order and B throws. Today C runs, B throws and A never runs; with the new loop C, B and A all run, and then B's exception is raised. Now suppose only A and B are pushed, and B pushes D while it runs. Today B runs, the foreach throws InvalidOperationException, and neither A nor D is called. With the new loop the first pass copies two entries and runs B and A. Count is then 3 while invoked is 2, so a second pass copies three entries, finds one pending, and runs D from index 0.

The obvious alternative is to pop handlers until the stack is empty, which would handle late pushes without any counting. However, the constructor attaches the same callback to both DomainUnload and ProcessExit, and its comment states that each event that fires runs every pushed handler because the stack is not emptied. Popping would quietly change that, so I keep the stack intact and work from a copy made by ToArray, which returns the newest entry first. The entries that still need a call are then always the first handlers.Length - invoked elements.

For failures, I do not want to swallow exceptions, because a cleanup error that disappears at shutdown is very hard to find. I keep the first one and raise it after the loop. An AggregateException would carry all of them, but it would change the exception type that leaves the callback today. With the first failure raised as it is, the same exception comes out as now when a handler throws, only later. Further failures are dropped, but today the handlers that cause them are not even reached. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the saved exception would overwrite.

The raise stays inside the outer try, so the finally block still releases _lock on that path just as it does now. Handlers added during the run are invoked after the ones already copied, newest first among themselves. One limit remains: a handler that registers a new handler on every call, without end, would keep the loop going forever. I accept that, because a cap would again mean silently skipping registered cleanup, and such a handler is a mistake in the caller.

Callers need no change. The native wrapper passes its handler to AddHandler on the single instance, and neither the signature nor the locking in AddHandler is affected. Three comments need attention, though: the one on the loop is wrong about the lock, the one in the constructor says that the stack is enumerated, and AddHandler should mention that a running handler may call it. The file header should state the new guarantee as well.

A test should raise the callback with three handlers whose middle one throws, and check both the order C, B, A and that B's exception comes out. A second should have two handlers throw and expect the first exception. A third should push from inside a handler and check that the old and the new handlers each run exactly once. Running the callback twice should invoke the full set both times. Since the constructor and the callback are private, such tests probably need reflection or a separate application domain that is unloaded.

@@ -3,7 +3,8 @@
  * exception raised while the first was being handled. It also keeps a process-wide stack of
  * cleanup handlers. Handlers are pushed through AddHandler on the single ModuleUninitializer
  * instance, and all of them are invoked under one lock when the application domain unloads or the
- * process exits.
+ * process exits. A handler that throws, or that adds a further handler while it runs, does not
+ * keep the others from being invoked.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,8 @@
                 // The handler is prepared now, so that it can run from the unload path without
                 // being compiled there.
                 RuntimeHelpers.PrepareDelegate( handler );
+                // A handler that runs during unload can get here too, since its thread already owns
+                // the lock; what it pushes is invoked before that unload run ends.
                 this.Push( handler );
             }
             finally
@@ -161,7 +164,7 @@
             EventHandler callback = new EventHandler( this.SingletonDomainUnload );
             AppDomain.CurrentDomain.DomainUnload += callback;
             // The same callback is attached to both events, and each event that fires runs every
-            // pushed handler, since the stack is enumerated, not emptied.
+            // pushed handler, since the stack is copied for the run, not emptied.
             AppDomain.CurrentDomain.ProcessExit += callback;
         }
 
@@ -174,12 +177,36 @@
             try
             {
                 Monitor.Enter( _lock, ref lockTaken );
-                // A Stack enumerates from the most recent push, so handlers run in reverse order
-                // of registration; holding the lock keeps AddHandler from changing the stack
-                // during the loop.
-                foreach ( EventHandler handler in this )
-                {
-                    handler( source, arguments );
+                // ToArray puts the most recent push first, so handlers run in reverse order of
+                // registration. The lock keeps other threads out of AddHandler, but a handler runs
+                // on the thread that owns the lock and can still push. Such late handlers lie on
+                // top of those already invoked, and the next pass runs them.
+                ExceptionDispatchInfo firstFailure = null;
+                int invoked = 0;
+                while ( this.Count > invoked )
+                {
+                    object[] handlers = this.ToArray();
+                    int pending = handlers.Length - invoked;
+                    invoked = handlers.Length;
+                    for ( int i = 0; i < pending; i++ )
+                    {
+                        try
+                        {
+                            ( (EventHandler)handlers[i] )( source, arguments );
+                        }
+                        catch ( Exception e )
+                        {
+                            // Only the first failure is kept; it is raised after the last handler.
+                            if ( firstFailure == null )
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture( e );
+                            }
+                        }
+                    }
+                }
+                if ( firstFailure != null )
+                {
+                    firstFailure.Throw();
                 }
             }
             finally
